In the default tool pair editor, the marks often do not fit the selection. Missing measured values are always reported on the upper tool, even if only the lower tool lacks them, and the mark stays after a choice is emptied. Please mark the tool that is responsible, or both if neither or only the combination is to blame. Existing pairs should be checked like new ones when edited. Marks should follow edit mode and refreshing, and disappear on leaving edit mode or clearing. A pair without a sheet should get no sheet warning. Message texts stay unchanged.

The check for measured values walks the tool group pairs of the sheet and asks of each one whether its piston group holds the upper tool, and only then whether its die group holds the lower tool. What survives the loop is a single flag, toolGroupPairFound. The report below it can therefore say only yes or no, and it says so on ToolPistonSelectionViewModel in every case. The die selection never receives the message, although it has an error slot that is reset on load.

That sends the user to the wrong field. Take a sheet with one tool group pair whose pistons are P1 and whose dies are D1, and let the user choose P1 with D2. Under the present lines the piston matches, the die does not, the flag stays false, and P1 gets the message. P1 is the one tool that does have measured values for this sheet. Replacing it cannot help as long as D2 stays selected.

The loop already passes over everything needed to tell the cases apart. If I ask both questions of every pair, I learn whether the upper tool occurs anywhere, whether the lower tool occurs anywhere, and whether they occur together. The last still decides success and still ends the loop early, so a combination that passes today passes afterwards. The comparison by reference also stays, because equality of tools is not what is wrong here.

When no pair holds both tools, four situations remain. Only the piston is found: the die is marked. Only the die is found: the piston is marked. Neither is found: both are marked, since both have to change. Both are found, but in different pairs: I also mark both, because changing either one can lead to a measured combination and the data gives no reason to prefer one. With P1 and D2 above, toolPistonFound is true and toolDieFound is false, so markToolPiston becomes false and markToolDie true.

The split case deserves its own example. Let one pair hold P1 with D1 and another hold P2 with D2, and let the selection be P1 with D2. Today only P1 is marked. With the new rule both found flags end up true while combinationFound is false, so both tools carry the message. The existing wording speaks of the combination of sheet, upper and lower tool, which is true in all four situations. I keep message 60882 and its text as they are and do not invent new numbers that the localization would have to know.

The second fault is the stale mark. The report sits inside the condition that sheet, piston and die are all present, and the comment above it admits that an existing error stays unchanged otherwise. If P1 with D2 is marked and the user then empties the die, the message about a combination remains although there is no longer a combination. Moving the two SetError calls behind that condition, with both marks starting at false, makes an incomplete selection take the message back. I do not try to judge a single tool against the sheet, because the text would not fit that case.

The handler for selection changes looks more selective than it is. It extracts three names from lambdas that all end in Value, so all three come out as the same text. A change of any of the three selections therefore already triggers both checks, contrary to the comment above them. Deciding by sender would be possible, but a changed sheet needs both checks anyway, and for a tool change the extra sheet count is merely redundant. I keep the behaviour and say it honestly: one name, one comparison, one call.

When the checks run is the next gap. On load, a new item gets the sheet check and the measurement check, while an existing one gets only the sheet check. The workspace opens existing pairs through SetItem, so an old pair whose tools have no measured values looks fine until somebody touches a selection. I want the same checks for both. The filters are a different matter: switching them on for an existing pair would narrow the lists without being asked, so they remain tied to a new item in edit mode.

Edit mode has the same problem over time. OnEditEnabledChanged only refreshes the three commands. A pair loaded read-only and then opened for editing shows nothing until the first change, and leaving edit mode keeps whatever marks were there, although a pair loaded read-only starts without any. One method that brings the marks in line with the current state solves both directions: without an item it does nothing, when read-only it clears, and otherwise it runs the two checks. The handler, the load, the edit mode change and Refresh can all call it.

Refresh belongs in that list because both checks ask the repository, and a refresh is the moment when its answers may have changed. The call goes last, after the three selections have been refreshed, so the checks read the new values. Clear needs the plain reset instead, since the handlers are already detached there and no later event would remove the marks. The base class probably drops the item in its own Clear, which is why I call the reset directly and not the method that depends on an item.

The sheet warning has a smaller fault of the same sort. It counts default tool pairs whose Sheet equals the sheet of the item and warns above one. If the edited pair has no sheet and one other pair has none either, the count is 2 and the text claims that default tools already exist for this sheet, with no sheet chosen. Asking first whether the item has a sheet leaves the message empty in that case. With a real sheet shared by two pairs the count is still 2 and the warning still appears.

One risk is the order in which the base class sets the item and the edit flag. If the edit flag changes while the selections still hold earlier values, the checks may briefly judge those. On load the errors are reset before the selections are bound and evaluated again afterwards, so the final marks are right either way. Another point to check is whether an error on a selection blocks saving somewhere. If so, an existing pair without measured values could be held back as soon as it is edited, just as a new one probably is today.

The loop now reads the die group of every pair, whereas today it does so only after the piston has matched. That costs a few more comparisons on what are probably short lists, and it assumes that each pair has a die group, which the present code also relies on whenever the piston fits. I see no reason to look up the pairs a second time or to build a separate search per tool, because a single pass answers all three questions.

Tests should pin down the marks on both selections for a measured combination, for a foreign die, for a foreign piston, for two foreign tools and for tools that occur only in different pairs. Beyond that, emptying one selection must clear both tool marks, an existing pair must be marked on entering edit mode and unmarked on leaving it, and two pairs without a sheet must give no warning while two pairs sharing a sheet still do. Creating a pair from a given machine, sheet, piston and die should end with marks that match the final values, even though the values are probably assigned one after another.

@@ -155,6 +155,10 @@
             this.SheetSelectionViewModel.Clear();
             this.ToolDieSelectionViewModel.Clear();
             this.ToolPistonSelectionViewModel.Clear();
+
+            // With the handlers detached nothing else would take back the errors of the released
+            // item.
+            this.ClearSelectionErrors();
         }
 
         /// <summary>
@@ -167,6 +171,9 @@
             this.SheetSelectionViewModel.Refresh();
             this.ToolDieSelectionViewModel.Refresh();
             this.ToolPistonSelectionViewModel.Refresh();
+
+            // The checks depend on repository data, which may have changed since the last run.
+            this.UpdateSelectionErrors();
         }
 
         /// <summary>
@@ -235,6 +242,9 @@
             this.showSheetCommand?.RaiseCanExecuteChanged();
             this.showToolPistonCommand?.RaiseCanExecuteChanged();
             this.showToolDieCommand?.RaiseCanExecuteChanged();
+
+            // Errors are only shown while editing, so they appear and disappear with this state.
+            this.UpdateSelectionErrors();
         }
 
         /// <summary>
@@ -255,10 +265,7 @@
 
                 // Errors left over from the previous item are reset before the checks below may
                 // set new ones.
-                DataErrorInfoBehavior.SetError(() => this.SheetSelectionViewModel, String.Empty);
-                DataErrorInfoBehavior.SetError(() => this.ToolPistonSelectionViewModel,String.Empty);
-                DataErrorInfoBehavior.SetError(() => this.ToolDieSelectionViewModel, String.Empty);
-                DataErrorInfoBehavior.SetError(() => this.HasError, String.Empty);
+                this.ClearSelectionErrors();
 
                 this.SheetSelectionViewModel.SetProperty(this.Item, PropertySupport.ExtractPropertyName(() => this.Item.Sheet));
                 // The sheet viewmodel is bound first because both tool viewmodels receive it as
@@ -275,25 +282,16 @@
                 this.ToolDieSelectionViewModel.SetDefaultToolsSource(this.Repository.GetToolDies().ToList<ITool>(),
                                                                      this.SheetSelectionViewModel);
 
-                // Checks run only when editing is enabled; a read-only view keeps the errors
-                // cleared above.
-                if (this.IsEditingEnabled)
-                {
-                    // Only a new item gets the measurement check and active tool filters on load;
-                    // an existing item only gets the sheet check, and its tool filters stay as
-                    // they are until the user changes them.
-                    if (this.IsNew)
-                    {
-                        this.CheckToolsForSheet();
-                        this.CheckToolsForMeasurements();
-
-                        this.ToolPistonSelectionViewModel.ActivateFilter();
-                        this.ToolDieSelectionViewModel.ActivateFilter();
-                    }
-                    else
-                    {
-                        this.CheckToolsForSheet();
-                    }
+                // New and existing items are checked alike, but only when editing is enabled; a
+                // read-only view stays without errors.
+                this.UpdateSelectionErrors();
+
+                // Only a new item gets active tool filters on load; the tool filters of an
+                // existing item stay as they are until the user changes them.
+                if (this.IsEditingEnabled && this.IsNew)
+                {
+                    this.ToolPistonSelectionViewModel.ActivateFilter();
+                    this.ToolDieSelectionViewModel.ActivateFilter();
                 }
 
                 // Handlers are attached again only after binding and checks are complete, so only
@@ -336,6 +334,39 @@
         }
 
         /// <summary>
+        /// Clears the errors of the selections and of the content
+        /// </summary>
+        private void ClearSelectionErrors()
+        {
+            DataErrorInfoBehavior.SetError(() => this.SheetSelectionViewModel, String.Empty);
+            DataErrorInfoBehavior.SetError(() => this.ToolPistonSelectionViewModel, String.Empty);
+            DataErrorInfoBehavior.SetError(() => this.ToolDieSelectionViewModel, String.Empty);
+            DataErrorInfoBehavior.SetError(() => this.HasError, String.Empty);
+        }
+
+        /// <summary>
+        /// Brings the errors in line with the current selection and the editing state
+        /// </summary>
+        private void UpdateSelectionErrors()
+        {
+            // Without an item there is nothing to check.
+            if (!this.HasItem)
+            {
+                return;
+            }
+
+            // A read-only view shows no errors, since the user could not resolve them there.
+            if (!this.IsEditingEnabled)
+            {
+                this.ClearSelectionErrors();
+                return;
+            }
+
+            this.CheckToolsForSheet();
+            this.CheckToolsForMeasurements();
+        }
+
+        /// <summary>
         /// Can show tool die action
         /// </summary>
         /// <returns>true if action can be executed, otherwise false</returns>
@@ -429,22 +460,14 @@
                 this.ToolDieSelectionViewModel.ActivateFilter();
             }
 
-            var sheetPropertyName = PropertySupport.ExtractPropertyName(() => this.SheetSelectionViewModel.Value);
-
-            // Only a change of the selected sheet repeats the sheet check; only a change of upper
-            // or lower tool repeats the measurement check.
-            if (String.Equals(e.PropertyName, sheetPropertyName, StringComparison.Ordinal))
-            {
-                this.CheckToolsForSheet();
-            }
-
-            var toolPistonPropertyName = PropertySupport.ExtractPropertyName(() => this.ToolPistonSelectionViewModel.Value);
-            var toolDiePropertyName = PropertySupport.ExtractPropertyName(() => this.ToolDieSelectionViewModel.Value);
-
-            if (String.Equals(e.PropertyName, toolPistonPropertyName, StringComparison.Ordinal) ||
-                String.Equals(e.PropertyName, toolDiePropertyName, StringComparison.Ordinal))
-            {
-                this.CheckToolsForMeasurements();
+            // All three selection viewmodels report their choice under the same property name, so
+            // one comparison covers sheet, upper tool and lower tool. The measured values depend
+            // on all three of them.
+            var valuePropertyName = PropertySupport.ExtractPropertyName(() => this.SheetSelectionViewModel.Value);
+
+            if (String.Equals(e.PropertyName, valuePropertyName, StringComparison.Ordinal))
+            {
+                this.UpdateSelectionErrors();
             }
         }
 
@@ -473,8 +496,11 @@
                     toolDie = this.ToolDieSelectionViewModel.Value.Value as IToolDie;
                 }
 
-                // With any of sheet, upper tool or lower tool missing, nothing is checked and the
-                // existing error on the upper tool selection stays unchanged.
+                var markToolPiston = false;
+                var markToolDie = false;
+
+                // With any of sheet, upper tool or lower tool missing there is no combination to
+                // judge, so neither tool is marked and an earlier error is taken back below.
                 if (sheet != null && toolPiston != null && toolDie != null)
                 {
                     // check if coating, foil and scratch-free definitions exist for material
@@ -489,38 +515,47 @@
                                                           (FoilType)foilTypeDefinition.GetValue(
                                                               sheet), (bool)scratchFreeDefinition.GetValue(sheet),
                                                           ApplicationSettings.UnitSystemType);
-                    var toolGroupPairFound = false;
+                    var toolPistonFound = false;
+                    var toolDieFound = false;
+                    var combinationFound = false;
 
                     // A match needs both tools inside the same tool group pair: the upper tool in
                     // its piston group and the lower tool in its die group. Matching tools from
-                    // two different pairs do not count.
+                    // two different pairs do not count as a match, but they are remembered to
+                    // tell which tool is responsible.
                     foreach (var toolGroupPair in toolGroupPairs)
                     {
-                        var pistons = toolGroupPair.ToolPistonGroup.ToolPistons;
                         // Tools are compared by reference, so an equal but separate instance is
                         // not found.
-                        if (pistons.Where(tool => toolPiston == tool).Count() > 0)
+                        var hasToolPiston = toolGroupPair.ToolPistonGroup.ToolPistons.Any(tool => toolPiston == tool);
+                        var hasToolDie = toolGroupPair.ToolDieGroup.ToolDies.Any(tool => toolDie == tool);
+
+                        if (hasToolPiston && hasToolDie)
                         {
-                            var dies = toolGroupPair.ToolDieGroup.ToolDies;
-                            if (dies.Where(tool => toolDie == tool).Count() > 0)
-                            {
-                                toolGroupPairFound = true;
-                                break;
-                            }
+                            combinationFound = true;
+                            break;
                         }
+
+                        toolPistonFound |= hasToolPiston;
+                        toolDieFound |= hasToolDie;
                     }             
 
-                    // The result is reported only on the upper tool selection, even when the lower
-                    // tool is the cause.
-                    if (toolGroupPairFound)
+                    // A tool that alone has no measured values for the sheet is marked alone. Both
+                    // are marked when neither has any, and also when each has some but only with
+                    // other partners, since changing either one can then resolve the error.
+                    if (!combinationFound)
                     {
-                        DataErrorInfoBehavior.SetError(() => this.ToolPistonSelectionViewModel, String.Empty);
+                        markToolPiston = !toolPistonFound || toolDieFound;
+                        markToolDie = !toolDieFound || toolPistonFound;
                     }
-                    else
-                    {
-                        DataErrorInfoBehavior.SetError(() => this.ToolPistonSelectionViewModel, Localization.GetLocalizedMelradexMessage(60882, "Für die Kombination aus diesem Blech, diesem Ober- und Unterwerkzeug existieren keine werkzeugbezogenen Messwerte.", new object[0]));
-                    }
-                }
+                }
+
+                var message = Localization.GetLocalizedMelradexMessage(60882, "Für die Kombination aus diesem Blech, diesem Ober- und Unterwerkzeug existieren keine werkzeugbezogenen Messwerte.", new object[0]);
+
+                // Both selections are always written, so an error that no longer applies is
+                // cleared.
+                DataErrorInfoBehavior.SetError(() => this.ToolPistonSelectionViewModel, markToolPiston ? message : String.Empty);
+                DataErrorInfoBehavior.SetError(() => this.ToolDieSelectionViewModel, markToolDie ? message : String.Empty);
             }
         }
 
@@ -530,23 +565,24 @@
         private void CheckToolsForSheet()
         {
             var message = String.Empty;
-
-            var defaultToolPairs = this.Repository.GetDefaultToolPairs();
-            // The edited item is counted too if it is already in the repository, which new items
-            // and copies are, so the warning needs a count above one. For example, the current
-            // pair and one other with the same sheet give 2 and show the warning. Pairs without a
-            // sheet count against an item that also has none.
-            var countToolPairsWithSheet = defaultToolPairs.Count(defaultToolPair => defaultToolPair.Sheet == this.Item.Sheet);
-
-            if (countToolPairsWithSheet > 1)
-            {
-                message = Localization.GetLocalizedMelradexMessage(60863, "Für dieses Blech sind bereits Vorzugswerkzeuge vorhanden.", new object[0]);
-                DataErrorInfoBehavior.SetError(() => this.HasError, message);
-            }
-            else
-            {
-                DataErrorInfoBehavior.SetError(() => this.HasError, String.Empty);
-            }
+            var sheet = this.Item.Sheet;
+
+            // Without a sheet there is nothing the warning could refer to, even if other pairs
+            // have no sheet either.
+            if (sheet != null)
+            {
+                // The edited item is counted too if it is already in the repository, which new
+                // items and copies are, so the warning needs a count above one. For example, the
+                // current pair and one other with the same sheet give 2 and show the warning.
+                var countToolPairsWithSheet = this.Repository.GetDefaultToolPairs().Count(defaultToolPair => defaultToolPair.Sheet == sheet);
+
+                if (countToolPairsWithSheet > 1)
+                {
+                    message = Localization.GetLocalizedMelradexMessage(60863, "Für dieses Blech sind bereits Vorzugswerkzeuge vorhanden.", new object[0]);
+                }
+            }
+
+            DataErrorInfoBehavior.SetError(() => this.HasError, message);
         }
     }
 }
